A gripped object starts moving on the very first held frame, so a short accidental squeeze is enough to shift a panel the user had placed. Let whoever sets up these nodes ask for a minimum grip time before the object follows the device and the outlines appear, with a replaceable time source so it can be tested. A press that is still waiting should keep blocking as a moving one does. Without the setting, behaviour must stay as it is.

Today the held handler has no notion of how long the grip has lasted. Each GripContinuouslyPressed call switches the outlines on and passes the device position to UpdatePosition, starting with the first one. A squeeze of a few frames therefore counts as a full move, and the object can end up displaced although the user only brushed the grip. Nothing in the factory lets a caller ask for a more deliberate press.

I want the delay on the factory's constructor, because Create implements IPositionControlledNodeFactory and changing its signature would touch the interface and everyone behind it. The constructor already takes an optional argument, so more optional ones fit the style. DashboardNode, MeterBridgeNode and MinimapNode construct the factory with just an interaction node factory, and that call keeps compiling and gets a zero delay. The time source is a function returning a TimeSpan, backed by a Stopwatch by default, since a wall clock can jump backwards and a test needs to control time.

The start time has to belong to each node, so it is a local captured by the handlers, next to the Guid. Grip down sets it and grip up clears it. A held frame may conceivably arrive without a grip down on this node, so in that case the delay counts from that first held frame. Clearing on grip up matters here: a leftover start time would make such a press look long overdue. If two devices grip the same node they share the start time, as they already share the Guid, so a second grip down restarts the wait; I accept that for a small option.

The less obvious choice is what a held frame returns while waiting. Returning Pass would be simple, but then something else could take the press during the wait, and the move might never begin. I would rather still call Apply with the node's Guid and only skip UpdatePosition inside it. The result is then Block or Pass on exactly the same condition as now. The outlines stay off until the delay is over, because they should tell the user that the object is following.

Take a delay of 200 ms, with grip down at 1.00 s and held frames at 1.10 s and 1.20 s. The present lines call UpdatePosition and show outlines at both. With the delay, the 1.10 s frame does neither, and the 1.20 s frame does both, since the comparison includes the exact limit. With the default of zero, a held frame at 1.00 s already satisfies 0 >= 0, so it moves immediately as before.

Grip down still disables the child colliders at once, and grip up still runs UpdatePositionStop, Release and the outline reset, even when the press ends early. That means UpdatePositionStop can follow a press with no UpdatePosition; this can already happen when no held frame falls between down and up, but the controller should be checked for it. Tests should pin the frame just before and exactly at the limit, the Block result while waiting, an early release, a second press waiting afresh, and the unchanged default.

@@ -2,10 +2,11 @@
  * Creates nodes that move an object while the grip is held, through a position controller that is
  * used under an exclusive resource. Every Apply and Release call from one node uses that node's
  * Guid. Grip down turns the controller's child colliders off, each held frame moves it to the
- * device position with outlines on, and grip up stops the move, releases the Guid and hides the
- * outlines.
+ * device position with outlines on once the grip has lasted for the hold delay (none by default),
+ * and grip up stops the move, releases the Guid and hides the outlines.
  */
 using System;
+using System.Diagnostics;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -13,36 +14,62 @@
     public class PositionControlledNodeFactory : IPositionControlledNodeFactory
     {
         private readonly IInteractionNodeFactory interactionNodeFactory_;
+        private readonly TimeSpan holdDelay_;
+        private readonly Func<TimeSpan> clock_;
 
-        public PositionControlledNodeFactory(IInteractionNodeFactory interactionNodeFactory = null)
+        // holdDelay is how long the grip must be held before the object starts to move. clock
+        // returns a running time that never goes backwards; a stopwatch is used when it is omitted.
+        public PositionControlledNodeFactory(
+            IInteractionNodeFactory interactionNodeFactory = null,
+            TimeSpan holdDelay = default(TimeSpan),
+            Func<TimeSpan> clock = null)
         {
             interactionNodeFactory_ = interactionNodeFactory ?? new InteractionNodeFactory();
+            holdDelay_ = holdDelay;
+            var stopwatch = Stopwatch.StartNew();
+            clock_ = clock ?? (() => stopwatch.Elapsed);
         }
 
         public IInteractionNode Create(IExclusiveResource<IPositionController> exclusivePositionController)
         {
             var node = interactionNodeFactory_.CreateEmptyNode();
             var guid = node.Guid;
+            TimeSpan? heldSince = null;
 
             node.GripDownPressed += (info) =>
             {
+                heldSince = clock_();
                 exclusivePositionController.Apply(guid, controller => controller.SetCollidersInChildren(false));
                 return NodeTransition.Policy.Pass;
             };
 
             node.GripContinuouslyPressed += (info) =>
             {
-                info.InputDevicePhysics.VisualStateBehaviour.SetOutlinesActive(true);
-                // Block is returned only while Apply reports true for this Guid; otherwise the
-                // press passes on and the position is not treated as held.
-                return exclusivePositionController.Apply(guid,
-                    controller => controller.UpdatePosition(info.InputDevicePhysics.Position))
+                // A press without a grip down on this node counts from its first held frame.
+                var now = clock_();
+                heldSince = heldSince ?? now;
+                var isMoving = now - heldSince.Value >= holdDelay_;
+                if (isMoving)
+                {
+                    info.InputDevicePhysics.VisualStateBehaviour.SetOutlinesActive(true);
+                }
+
+                // Block is returned only while Apply reports true for this Guid, also during the
+                // hold delay; otherwise the press passes on and the position is not treated as held.
+                return exclusivePositionController.Apply(guid, controller =>
+                    {
+                        if (isMoving)
+                        {
+                            controller.UpdatePosition(info.InputDevicePhysics.Position);
+                        }
+                    })
                     ? NodeTransition.Policy.Block
                     : NodeTransition.Policy.Pass;
             };
 
             node.GripUpPressed += (info) =>
             {
+                heldSince = null;
                 // The move is ended first, then the Guid is released, then the outlines turned on
                 // while gripping are switched off.
                 exclusivePositionController.Apply(guid, controller => controller.UpdatePositionStop());
